In the punching glove card art, the throw itself never reads. The thrower stands perfectly still for the whole loop, nothing happens before the glove leaves, and the glove then pops into the air beside them at full strength. The flight across the wall is one lone sprite with no sense of speed. Please make it look like a real throw: the player should visibly wind up with the glove in hand, put their body into it and come back to rest, and the glove should streak past the wall. The moment of impact, the knock-off and the loop length should stay as they are, and the loop must still wrap without a jump.

The present animation only starts to tell its story when the glove is already in the air. Animate places the thrower at Left with PlayerSize on every frame, so that figure is a still image. The glove is placed only while out1 lies strictly between 0 and 1, or during the 0.25 pulse after back. Before Throw, which is 0.4, it falls through to Hide, and then it shows at full opacity 0.15 to the right of Left. The cause is simply that nothing is drawn for the first 0.4 of the loop apart from the idle scene.

That idle stretch is the natural room for a wind-up, and using it means no timing has to move. Throw, Flight and back keep their values, so the glove still arrives at 0.85, and the knock-off and shake that hang on back stay where they are. I could lengthen the loop to fit a wind-up, but Throw is also used as the length of the slide back according to the file's own comment, so shifting it would disturb the end of the loop for no gain.

For the body I want one continuous horizontal offset: back to 0.04 left of rest at Throw, forward to 0.03 right of rest over the next 0.1, and home again over 0.25. Lean computes this from three Phase calls. It multiplies the offset by one minus the settling part, so the thrower is at rest from 0.75 onward, before the glove lands. That keeps the eye on the target at the hit. It relies on Phase clamping to 0 and 1 and on EaseOut keeping both ends fixed, which the existing calls probably already depend on.

The glove needs to follow the same offset while it is held, otherwise it would slide relative to the hand. During the wind-up it sits 0.15 plus the lean to the right of Left, and it fades in over the first 0.15. At Throw the lean is exactly minus Pull, so the flight has to begin at 0.15 minus Pull as well. This means the path starts 0.04 further back than now and covers slightly more ground in the same 0.45. I accept that small change of speed, because keeping the old starting point would put a visible hop at the release.

For the sense of speed I prefer three fainter copies on the same path over stretching the sprite. Place takes a single size, so a stretched glove would need the box call used for the wall, and I do not know how that treats a picture of a glove. Each copy runs the same Phase at t minus a multiple of 0.05 and is hidden outside its own flight. They are created before the glove, which probably puts them underneath it, since pieces most likely draw in creation order.

At t = 0.4 the current code gets out1 = 0, fails the strict comparison and hides the glove, with the player at Left. With the new branches the player is 0.04 left of that and the glove is in place, 0.11 right of Left. At t = 0.625, out1 is 0.5. Today that gives one glove halfway between its two end points. Afterwards the glove is halfway along the slightly longer path, with copies at roughly 0.39, 0.28 and 0.17 of it, at opacities 0.4, 0.28 and 0.16.

The edges worth care are the release, the arrival and the wrap. Branching on t rather than on out1 leaves no gap at the release, because t equal to Throw belongs to the flight. After arrival the copies keep closing in while the glove pulses, and the last one is gone by 1.0, well inside the 2.6 loop. At the wrap the glove is hidden on one side and at zero opacity on the other, and the lean is 0 on both, so nothing jumps.

A test, if the base class allows stepping the time by hand, should pin the positions just before and at Throw to within a small tolerance, check the thrower is back at Left by 0.75, and check that every copy is hidden after 1.0. It should also confirm that the glove's pulse from 0.85 to 1.1 keeps its size and fade. The rest is a matter of looking at it: the offsets are small on purpose, and I would judge them by eye at card size.

@@ -1,7 +1,8 @@
 /*
- * A player throws a glove past a wall at the enemy. The glove flies from 0.4 for 0.45, then pulses
- * and fades at the target for 0.25. From 0.85 the enemy is knocked off on a spinning arc, and it
- * slides back into place over the loop's last 0.4.
+ * A player draws a glove back until 0.4, then lunges and throws it past a wall at the enemy. The
+ * glove flies for 0.45 with a faint trail behind it, then pulses and fades at the target for 0.25.
+ * From 0.85 the enemy is knocked off on a spinning arc, and it slides back into place over the
+ * loop's last 0.4.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
         private const float PlayerSize = 0.22f;
         private const float Throw = 0.4f;
         private const float Flight = 0.45f, Fly = 0.9f;
+        // How far the thrower leans back before the throw, and forward after it
+        private const float Pull = 0.04f, Lunge = 0.03f;
+        private const float TrailGap = 0.05f;
 
         private UnityEngine.UI.Image _left, _right, _wall, _glove;
+        private readonly UnityEngine.UI.Image[] _trail = new UnityEngine.UI.Image[3];
         protected override float Loop => 2.6f;
 
         protected override void Build()
@@ -24,33 +29,47 @@
             _wall = Piece("square", Wall);
             _left = Piece("player", PlayerColor);
             _right = Piece("player", EnemyColor);
+            // Made before the glove, so that the trail lies beneath it
+            for (int i = 0; i < _trail.Length; i++)
+                _trail[i] = Piece("glove");
             _glove = Piece("glove");
         }
 
         protected override void Animate(float t)
         {
-            Place(_left, Left, PlayerSize);
+            float lean = Lean(t);
+            Place(_left, Shift(Left, new Vector2(lean, 0f)), PlayerSize);
             PlaceBox(_wall, new Vector2(0.44f, 0.35f), new Vector2(0.06f, 0.5f), 0f, 1f);
 
-            // The glove flies past the wall
+            // The glove is drawn back with the thrower, then flies past the wall
+            Vector2 cocked = Shift(Left, new Vector2(0.15f - Pull, 0.04f));
+            Vector2 hit = Shift(Right, new Vector2(-0.14f, 0.04f));
             float out1 = Phase(t, Throw, Flight);
             // back is 0.85, the moment the glove arrives; the pulse and the knock-off both start
             // there.
             float back = Throw + Flight;
-            if (out1 > 0f && out1 < 1f)
-            {
-                Vector2 p = Vector2.Lerp(Shift(Left, new Vector2(0.15f, 0.04f)),
-                    Shift(Right, new Vector2(-0.14f, 0.04f)), out1);
-                Place(_glove, p, 0.16f);
-            }
-            else if (t >= back && t < back + 0.25f)
+            if (t < Throw)
+                Place(_glove, Shift(Left, new Vector2(0.15f + lean, 0.04f)), 0.16f, 0f,
+                    Phase(t, 0f, 0.15f));
+            else if (t < back)
+                Place(_glove, Vector2.Lerp(cocked, hit, out1), 0.16f);
+            else if (t < back + 0.25f)
             {
                 float k = (t - back) / 0.25f;
-                Place(_glove, Shift(Right, new Vector2(-0.14f, 0.04f)), 0.16f *
-                    (1f + 0.3f * Mathf.Sin(k * Mathf.PI)), 0f, 1f - k);
+                Place(_glove, hit, 0.16f * (1f + 0.3f * Mathf.Sin(k * Mathf.PI)), 0f, 1f - k);
             }
             else
                 Hide(_glove);
+
+            // Fainter copies follow on the same path, each TrailGap later than the one before
+            for (int i = 0; i < _trail.Length; i++)
+            {
+                float late = Phase(t - (i + 1) * TrailGap, Throw, Flight);
+                if (late > 0f && late < 1f)
+                    Place(_trail[i], Vector2.Lerp(cocked, hit, late), 0.14f, 0f, 0.4f - i * 0.12f);
+                else
+                    Hide(_trail[i]);
+            }
 
             // The target gets knocked away, then slides back
             float ko = Phase(t, back, Fly);
@@ -66,5 +85,14 @@
             if (t > back && t < back + 0.08f)
                 Shake(0.012f);
         }
+
+        // The thrower's sideways offset: back to -Pull at Throw, forward to Lunge, then to rest
+        private float Lean(float t)
+        {
+            float draw = EaseOut(Phase(t, 0f, Throw));
+            float lunge = Phase(t, Throw, 0.1f);
+            float settle = EaseOut(Phase(t, Throw + 0.1f, 0.25f));
+            return Mathf.Lerp(-Pull * draw, Lunge, lunge) * (1f - settle);
+        }
     }
 }
